When Next is refused on the VNC password page, the page is left awkward to correct. On a mismatch, both boxes keep their masked text, so the user cannot tell which one is wrong, and the caret is not put back where typing should resume. Worse, when the page was built with a server and setting the password on it fails, the error escapes the Next handler, and Password already holds text the server never took. A refused Next, whatever the cause, should explain why, keep the page open ready for retyping, and leave Password unchanged.

Today the Next handler runs two checks in order. An empty password box gives the zero-length message, and a password box that differs from the confirm box gives the mismatch message. Either refusal shows a message box, sets e.Cancel so the wizard stays on the page, and returns. Nothing else happens: both boxes keep what was typed, and focus is left wherever the wizard puts it after the dialog closes, most likely on the Next button the user just pressed.

The mismatch case is the awkward one. Both boxes use UseSystemPasswordChar, so the user cannot read either value back. The mismatch message says the two disagree but not which one is wrong, so the only sensible recovery is to type both again. Leaving the masked text in place just makes the user clear both boxes by hand before trying again. The natural fix is to empty both boxes on a mismatch and put the caret in the password box.

The second problem is in how the server is called. After the checks pass, the handler stores passwordBox.Text in mPassword and only then calls mVncServer.SetPassword when a server was given. SetPassword probably touches the installed server's configuration, which can fail, and nothing here guards the call. If it throws, the exception leaves the WizardNext handler. What the wizard framework does with that is not something this page should rely on, and in any case e.Cancel is never set and no message from this page is shown. Meanwhile mPassword already holds the new text, so Password reports a password the server never accepted.

Take the boxes "abc" and "abd". Today the mismatch message appears, both boxes still show three mask characters, and the caret is not in either box. After the fix the same message appears, both boxes are empty, and the caret sits in the password box. Or take "secret" in both boxes with a server whose SetPassword throws. Today mPassword becomes "secret" and the exception escapes. After the fix a message explains that the password could not be set on the VNC server and gives the exception's message. The page stays open, and Password keeps its old value, which is null on a first attempt.

All three refusals should behave the same way: show the message, set e.Cancel, and return the caret to the password box with its text selected. So I want one small private helper that shows the message with the same owner, title, buttons and icon the current MessageBox.Show call uses, sets e.Cancel, then focuses and selects passwordBox. The empty and mismatch refusals call it with their resource strings. The server failure calls it with a composed text. Selecting all in the password box costs nothing after a mismatch, since the box is already empty, and it helps if a server rejects a particular value.

For the server failure text I have no existing resource string, and adding one would mean touching the resources, which this change should not do. The file already sets literal strings in InitializeComponent, such as the banner subtitle and label texts. So a literal built with String.Format, Environment.NewLine and ex.Message fits the file's style. The System namespace is already imported, so no new import is needed.

I catch Exception rather than something narrower. The interface's failure modes are not visible from here and probably vary by server, and this is a UI event handler where any failure should become a message rather than escape. The catch covers only the SetPassword call, so the validation logic is not wrapped by accident.

The order of the steps matters for Password. The accepted text goes into a local first. The server, if present, gets that local. Only after it returns without throwing is mPassword assigned. Without a server, this gives exactly today's result, because mPassword becomes passwordBox.Text on any Next that passes both checks. The download page reads Password after its own install on that path, so it sees the same value as before. With a server, Password now changes only once the server has actually taken the text.

I considered the alternative of assigning mPassword as before and resetting it in the catch. I dropped it because "reset" would have to restore the previous accepted value, not null. A user may have gone past the page once, come back, and now hit a failing server, and in that case Password should still hold what the server last took. Assigning last avoids having to track any of that.

The edge cases keep their current outcome. Two empty boxes still give the zero-length message, because the empty check stays first, and the boxes are not cleared there since there is nothing in them. An empty password with text in the confirm box also gives the zero-length message, and the confirm box keeps its text, because only the mismatch branch clears. A refused Next after an earlier accepted one leaves Password at the earlier value, as it does now. Cancel and SetActive are untouched.

Several comments become false and need mending. These are the header comment describing Next, the class summary saying Next sets the password on the server, the Password property summary, the WizardNext summary, and the inline remark that Password stays null until both checks pass. Each should describe the clearing on mismatch, the caret placement, and the rule that a server must accept the password before it is recorded.

A test should pin down the following. After a mismatch, both boxes are empty, the page is still current, and Password is unchanged. After an empty password, the page stays and the confirm text remains. With a fake server whose SetPassword throws, Next keeps the wizard on the page and Password stays null. With a fake server that succeeds, the server receives exactly the typed text and Password equals it. Without a server, Password equals the typed text after Next, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Takes the VNC password on Next after checking that it isn't empty and that both boxes match;
- * otherwise it shows a message and keeps the page open. The accepted text is kept for Password.
- * When the page was built with a server, the text is set on that server at once. Cancel asks for
+ * otherwise it shows a message, empties both boxes on a mismatch, and keeps the page open with
+ * the caret in the password box. The accepted text is kept for Password. When the page was built
+ * with a server, the text is set on that server at once and is only kept once the server has
+ * taken it; a server that fails is reported the same way and the page stays open. Cancel asks for
  * confirmation first.
  */
 using System;
@@ -14,7 +16,8 @@
 {
    /// <summary>
    /// Asks for the VNC server's password twice. Without a server the download page reads
-   /// Password after its install; with one, Next sets the password on it.
+   /// Password after its install; with one, Next sets the password on it and stays on this page
+   /// if that fails.
    /// </summary>
    public class VncPasswordPage : InternalWizardPage
    {
@@ -41,7 +44,8 @@
       }
 
       /// <summary>
-      /// The password taken on Next.
+      /// The password taken on Next; null until a Next is accepted. With a server, it only
+      /// changes after the server has taken the password.
       /// </summary>
       public string Password
       {
@@ -123,7 +127,10 @@
 
       /// <summary>
       /// The empty check comes first, so two empty boxes give the zero-length message, not the
-      /// mismatch one. e.Cancel keeps the wizard on this page.
+      /// mismatch one. A refusal keeps the wizard on this page through e.Cancel and puts the
+      /// caret back in the password box; a mismatch empties both boxes, since the masked text
+      /// cannot be compared by eye. A server that throws while taking the password refuses Next
+      /// the same way.
       /// </summary>
       private void VncPasswordPage_WizardNext( object sender, WizardPageEventArgs e )
       {
@@ -136,23 +143,49 @@
          else if ( passwordBox.Text != confirmBox.Text )
          {
             refusal = Resources.StringVncPasswordMismatch;
+
+            // neither box can be read back, so both are typed again
+            passwordBox.Text = String.Empty;
+            confirmBox.Text = String.Empty;
          }
 
          if ( refusal != null )
          {
-            MessageBox.Show( GetWizard(), refusal, Resources.StringTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-            e.Cancel = true;
+            RefuseNext( e, refusal );
             return;
          }
 
-         // Password stays null until a Next passes both checks.
-         mPassword = passwordBox.Text;
+         string password = passwordBox.Text;
 
          // a server that is already there gets the password now
          if ( mVncServer != null )
          {
-            mVncServer.SetPassword( mPassword );
+            try
+            {
+               mVncServer.SetPassword( password );
+            }
+            catch ( Exception ex )
+            {
+               RefuseNext( e, String.Format( "The password could not be set on the VNC server.{0}{0}{1}", Environment.NewLine, ex.Message ) );
+               return;
+            }
          }
+
+         // Password stays as it was until a Next passes both checks and, with a server, the
+         // server has taken it.
+         mPassword = password;
+      }
+
+      /// <summary>
+      /// Shows why Next was refused, keeps the wizard on this page and puts the caret back in
+      /// the password box with its text selected.
+      /// </summary>
+      private void RefuseNext( WizardPageEventArgs e, string refusal )
+      {
+         MessageBox.Show( GetWizard(), refusal, Resources.StringTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+         e.Cancel = true;
+         passwordBox.Focus();
+         passwordBox.SelectAll();
       }
 
       /// <summary>
